In the TRA114 table definition, the declarations of IX_0, IX_1 and IX_2 each repeat the same fixed settings, so the uniqueness flag and column order that distinguish them are hard to spot on long lines. State those shared settings once and keep every index exactly as it is now, so the definitions are easier to review.

The constructor of TRA114 registers IX_0, IX_1, IX_2 and PK_TRA114 by building a ModelIndex inline for each. The first three all set IsPrimaryKey to false and IndexType to 2, and each wraps its column names in a new List<string>. Only three things vary: the name, IsUnique and the ordered columns. These matter most, because IX_1 is the only unique one of the three, and IX_2 starts with ID_CIERRE where the other two start with COD_CAJA. At present I have to read past the repeated initializer text to see that.

I want a small private method, AddSecondaryIndex, that takes the name, the uniqueness flag and the columns, and fills in the two constant settings itself. PK_TRA114 stays written out in full. It is the only primary key and the only index with IndexType 1, so covering it would mean two more parameters and would bring back the noise I am trying to remove. Other tables probably declare indexes in the same way, but moving the method to ModelTable would affect every table, so I keep it private here. I pass the flag positionally, because a named argument ahead of the column list needs a fairly recent C# version and I would have to check which one the project uses.

Take IX_1. Today its line yields a ModelIndex with IsUnique true, IsPrimaryKey false, IndexType 2 and the list COD_CAJA, ID_CIERRE, ID_TICKET. With the method, the call passes "IX_1", true and those three names, and the object that reaches Indexes holds the same values. IX_2 passes false with ID_CIERRE and then COD_CAJA, and the list keeps that order because it is copied straight from the arguments. Each call creates its own List<string>, so no two indexes share a column list, just as now.

The order of registration also has to hold: IX_0, IX_1, IX_2, then PK_TRA114, in case something walks Indexes by position. The comment above the declarations about IX_0 and IX_2 remains true and needs no rewording. A test should construct TRA114 and check, for all four indexes in order, the name, IsUnique, IsPrimaryKey, IndexType and the exact column sequence. The likeliest slip in this kind of rewrite is a swapped flag or a swapped pair of columns, and such a test catches both.

@@ -33,10 +33,27 @@
             Columns.Add(new ModelColumn("NUMERO") { SystemTypeId = 167, MaxLength = 13, IsNullable = true });
             // IX_0 and IX_2 are not unique. IX_0 allows many rows per COD_CAJA, ID_CIERRE and
             // COD_CTA, and IX_2 puts ID_CIERRE before COD_CAJA.
-            Indexes.Add(new ModelIndex("IX_0") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CAJA", "ID_CIERRE", "COD_CTA" } });
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "COD_CAJA", "ID_CIERRE", "ID_TICKET" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_CIERRE", "COD_CAJA" } });
+            AddSecondaryIndex("IX_0", false, "COD_CAJA", "ID_CIERRE", "COD_CTA");
+            AddSecondaryIndex("IX_1", true, "COD_CAJA", "ID_CIERRE", "ID_TICKET");
+            AddSecondaryIndex("IX_2", false, "ID_CIERRE", "COD_CAJA");
             Indexes.Add(new ModelIndex("PK_TRA114") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_TRA114" } });
+        }
+
+        /// <summary>
+        /// Adds an index that is not the primary key.
+        /// </summary>
+        /// <param name="name">Name of the index.</param>
+        /// <param name="isUnique">Whether the index is unique.</param>
+        /// <param name="columns">Indexed columns, in index order.</param>
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
         }
     }
 }
